Every deserializing method of ObjectSerializer asks for the type of the object it should return, yet never compares what it read with that type. When a buffer, stream or cached file holds something else, the wrong object is handed back. The failure then surfaces later, at a cast, or as a silent null where the caller uses "as". Make a mismatch fail during the read, with an InvalidCastException that says which type was expected and which was found, including when two types differ only by assembly. Matching and derived types, and arrays convertible to the requested type, must keep working.

All three deserializing overloads take an objectType argument documented only as the type of the object. In the stream overload the value from bf.Deserialize goes into ret, the stream is rewound, and ret is returned. The file overload does the same with fs.Close() in between. Neither compares ret with objectType before handing it back. The caller names a type, and the method returns whatever the bytes happen to contain.

The consequence depends on how the caller consumes the result. Some callers cast directly, for example to ServiceResult or to the cache's own type parameter, and they get an InvalidCastException at the cast, outside the method that knows which file or stream was read. Others use "as": the document list helper and the service do that for arrays. They get null, and the real cause is gone by the time something fails on it.

Take a buffer made by serializing the string "2" by mistake, read with typeof(String[]). At present the string "2" comes back, and an "as String[]" on it yields null. With the check, the read itself throws an InvalidCastException whose text is "Ожидался объект типа System.String[], получен объект типа System.String." That names both sides of the mistake at the place where it can still be understood.

Now the correct case: a buffer made from new[] { "2" } and read with typeof(String[]). Today a one-element string array comes back, and it still does, because String[] is an instance of String[]. The same buffer read with typeof(object[]) also succeeds on both sides, since a string array converts to an object array. This matters because the service reads its arguments as object[], while a client may well have sent an array of strings.

That is why the test is IsInstanceOfType and not an equality of types. Comparing ret.GetType() with objectType would refuse derived classes, interface implementations and covariant arrays, all of which a cast accepts today. A caller asking for DomainObject most likely receives some subclass of it, so an exact comparison would break ordinary reads. The question to ask is the one the cast asks, only earlier.

There is one narrow difference from a cast. Unboxing lets a boxed int pass as an enum with the same underlying type, while IsInstanceOfType says no. An enum that is serialized as itself comes back as that enum, so this only affects a caller that stores a bare number and asks for an enum. I consider that a genuine mismatch between what is stored and what is requested, and probably nobody does it.

For the exception I choose InvalidCastException over ArgumentException or a new class. Code that casts the result already gets this exception when the type is wrong, so any handler written for it keeps matching. The argument itself is not at fault either: the type may be right and the data wrong. Callers using "as" do see a difference, an exception in place of null, and that is precisely the behaviour being asked for.

I put the comparison into one private method, EnsureObjectType, which returns the object when it fits and throws otherwise. Repeating the condition and the message in both places that call the formatter would invite them to drift apart. The buffer overload needs no check of its own, because it wraps the bytes in a MemoryStream and passes objectType on to the stream overload. A short comment there says so, so that nobody adds a second check later.

The order inside the stream overload matters. Its summary promises that the stream position after the operation equals the very beginning. The rewind therefore stays ahead of the check: the object is read, Position is set to 0, and only then is the type compared. A caller who catches the mismatch can read the same stream again with another type. I extend the summary to cover this case, since it is now a normal way for the method to end.

In the file overload the check comes after fs.Close(), so the handle is already released when the mismatch is raised. Both checks stay inside the existing try blocks, which means the new exception passes through the same catch as a failed read. That catch probably records the error and rethrows, which would put the mismatch next to the other deserialization failures without any extra handling; it is worth confirming when the test is written.

A null result needs a decision, because IsInstanceOfType returns false for null. An ordinary serialized object does not come back as null, but a type that substitutes another object on deserialization could in principle do so. Today that null is returned, and casting it to a reference type succeeds. There is no type to compare, so EnsureObjectType returns null as it is and that result stays unchanged.

The message deserves more than two names. The same class can be present in two assemblies or in two versions, and then "expected X, got X" is worse than useless. DescribeTypeMismatch first compares full names, and if they differ it prints both. If they match it compares the assembly names and prints those. If these match too, it states that the type from that assembly is loaded more than once and its copies are incompatible. I use FullName rather than ToString because for generic types it carries the assemblies of the type arguments.

I considered leaving the methods alone and fixing the callers that use "as", or adding a separate checked method beside the old ones. Either way the existing objectType parameter would go on promising something it does not do, and each new caller would have to know about it. The argument is already supplied at every call, so honouring it costs callers nothing. The bytes that are written and read stay as they are, so existing cache files and messages remain readable.

A test should pin down a few things. A string array read as String[] and as object[] comes back with its contents. A string read as String[] throws InvalidCastException from each of the three overloads, with both type names in the text. After a mismatch the stream's Position is 0 and a second read with typeof(string) succeeds. A file that failed the check can be deleted straight away. The case of one name in two assemblies is harder to stage and may need a type built at run time.

@@ -6,18 +6,22 @@
 namespace Allabex.DwhCore.Utils
 {
     /// <summary>
-    /// Содержит методы для сериализации и десериализации объектов
+    /// Содержит методы для сериализации и десериализации объектов.
+    /// При десериализации тип прочитанного объекта сверяется с типом, который запросил вызывающий код
     /// </summary>
     public class ObjectSerializer
     {
-        #region Методы (5)
+        #region Методы (7)
         #region Методы Public (5)
         /// <summary>
-        /// Десериализует объект из буфера
+        /// Десериализует объект из буфера и проверяет его тип
         /// </summary>
         /// <param name="sourceBuffer">Буфер с инициализированным объектом</param>
-        /// <param name="objectType">Тип объекта</param>
-        /// <returns>Объект</returns>
+        /// <param name="objectType">Ожидаемый тип объекта, его базовый тип или интерфейс</param>
+        /// <returns>Объект, приводимый к типу objectType</returns>
+        /// <exception cref="InvalidCastException">
+        /// В буфере находится объект, который нельзя привести к типу objectType
+        /// </exception>
         public static object Deserialize(byte[] sourceBuffer, Type objectType)
         {
             if (sourceBuffer == null)
@@ -25,8 +29,8 @@
                 throw new ArgumentNullException(string.Format("{0}", sourceBuffer), "Не инициализирован десериализуемый массив");
             }
             MemoryStream ms = new MemoryStream(sourceBuffer);
+            // Тип объекта проверяет перегрузка, читающая поток
             return Deserialize(ms, objectType);
-
         }
 
         /// <summary>
@@ -58,12 +62,16 @@
         }
 
         /// <summary>
-        /// Десериализация объекта
-        /// Гарантируется что позиция потока команды после этой операции будет равна позиции в самом начале
+        /// Десериализация объекта с проверкой его типа
+        /// Гарантируется что позиция потока команды после этой операции будет равна позиции в самом начале,
+        /// в том числе если тип прочитанного объекта не соответствует ожидаемому
         /// </summary>
         /// <param name="deserializerStream">Объект для десериализации</param>
-        /// <param name="objectType">Тип объекта</param>
-        /// <returns>Команда</returns>
+        /// <param name="objectType">Ожидаемый тип объекта, его базовый тип или интерфейс</param>
+        /// <returns>Объект, приводимый к типу objectType</returns>
+        /// <exception cref="InvalidCastException">
+        /// В потоке находится объект, который нельзя привести к типу objectType
+        /// </exception>
         public static object Deserialize(MemoryStream deserializerStream, Type objectType)
         {
             if (deserializerStream == null)
@@ -82,8 +90,9 @@
                 var bf = new BinaryFormatter();
                 deserializerStream.Position = 0;
                 object ret = bf.Deserialize(deserializerStream);
+                // Позиция возвращается до проверки типа, чтобы поток можно было прочитать повторно
                 deserializerStream.Position = 0;
-                return ret;
+                return EnsureObjectType(ret, objectType);
             }
             catch (Exception e)
             {
@@ -124,11 +133,14 @@
         }
 
         /// <summary>
-        /// Десериализует файл в объект
+        /// Десериализует файл в объект и проверяет его тип
         /// </summary>
         /// <param name="filePath">Путь к файлу который будет десериализован</param>
-        /// <param name="objectType">Тип объекта</param>
-        /// <returns>Объект</returns>
+        /// <param name="objectType">Ожидаемый тип объекта, его базовый тип или интерфейс</param>
+        /// <returns>Объект, приводимый к типу objectType</returns>
+        /// <exception cref="InvalidCastException">
+        /// В файле находится объект, который нельзя привести к типу objectType
+        /// </exception>
         public static object Deserialize(string filePath, Type objectType)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -148,7 +160,7 @@
                     var bf = new BinaryFormatter();
                     object ret = bf.Deserialize(fs);
                     fs.Close();
-                    return ret;
+                    return EnsureObjectType(ret, objectType);
                 }
             }
             catch (Exception e)
@@ -158,6 +170,54 @@
             }
         }
         #endregion Методы Public
+
+        #region Методы Private (2)
+        /// <summary>
+        /// Проверяет, что десериализованный объект можно привести к ожидаемому типу.
+        /// Допускаются те же преобразования ссылок, что и при обычном приведении:
+        /// наследники, реализации интерфейсов, ковариантные массивы
+        /// </summary>
+        /// <param name="deserializedObject">Десериализованный объект</param>
+        /// <param name="objectType">Ожидаемый тип объекта</param>
+        /// <returns>Тот же объект, если его тип подходит</returns>
+        private static object EnsureObjectType(object deserializedObject, Type objectType)
+        {
+            // У null нет типа, сравнивать нечего
+            if (deserializedObject == null || objectType.IsInstanceOfType(deserializedObject))
+            {
+                return deserializedObject;
+            }
+
+            throw new InvalidCastException(DescribeTypeMismatch(objectType, deserializedObject.GetType()));
+        }
+
+        /// <summary>
+        /// Формирует описание несоответствия типов.
+        /// Если имена типов совпадают, в описание попадают сборки, из которых они загружены
+        /// </summary>
+        /// <param name="expectedType">Ожидаемый тип</param>
+        /// <param name="actualType">Тип прочитанного объекта</param>
+        /// <returns>Текст ошибки</returns>
+        private static string DescribeTypeMismatch(Type expectedType, Type actualType)
+        {
+            if (!string.Equals(expectedType.FullName, actualType.FullName, StringComparison.Ordinal))
+            {
+                return string.Format("Ожидался объект типа {0}, получен объект типа {1}.",
+                    expectedType.FullName, actualType.FullName);
+            }
+
+            string expectedAssembly = expectedType.Assembly.FullName;
+            string actualAssembly = actualType.Assembly.FullName;
+            if (!string.Equals(expectedAssembly, actualAssembly, StringComparison.Ordinal))
+            {
+                return string.Format("Тип {0} загружен из другой сборки. Ожидалась сборка [{1}], получена сборка [{2}].",
+                    expectedType.FullName, expectedAssembly, actualAssembly);
+            }
+
+            return string.Format("Тип {0} из сборки [{1}] загружен несколько раз, его экземпляры несовместимы.",
+                expectedType.FullName, expectedAssembly);
+        }
+        #endregion Методы Private
 
         #endregion Методы
     }
